The Sisi defaults hold a lamp-switch technology and, separately, a minimum power threshold, a dim power threshold and a dim voltage. Nothing here moves them together, so an object changed to a 24 V technology can keep values meant for 230 V.

I want a caller to be able to switch a defaults object to a technology and get that technology's standard thresholds and dim voltage in the same step. A technology without standard values should be refused with an exception, leaving the object untouched. Starting values and the per-technology default table must stay as they are.

The object carries MinPowerThreshold, DimPowerThreshold and DimVoltageValue as plain settings, and the starting values during deserialization are 5000, 3500 and 160. These only make sense for a particular lamp-switch technology. The standard numbers for each technology do exist, but only as literals inside three factory methods that build entries for the PowerThresholdDefault table. Nobody who holds a technology value can ask for the matching numbers and have them applied to the object itself.

The consequence is easiest to see with LsVs_24. Take an object at 5000, 3500 and 160 and assign the technology alone. Nothing in this code then brings the other three settings along, so as far as I can tell the object describes a 24 V switch with a dim voltage of 160. Whether the property setter does something extra still has to be checked, but the way the values are assigned one by one suggests that it does not.

The table entry for the same technology says 24, 500 and 1000 for dim voltage, dim threshold and minimum threshold. So the right numbers are already agreed; they are just locked into the construction of a table entry. That tells me the work is mostly about giving those numbers one home, and then adding an operation on the object that uses them. Inventing new values would be wrong.

I put the numbers into a private static method, CreateStandardPowerThreshold, which takes a technology and returns a fresh PowerThreshold. A switch over LsHs_117_230, LsVs_24 and LsLs_40 keeps the three sets next to each other, where a difference is easy to spot. The three entry factories then take their Value from it. Their names, accessibility and resulting contents stay the same, so whatever calls them gets equal entries.

The new public operation is SelectLampSwitchTechnology. It fetches the standard, assigns the technology, and copies the three figures onto the object. For the LsVs_24 example the object ends at a minimum threshold of 1000, a dim threshold of 500 and a dim voltage of 24. For LsLs_40 it ends at 5000, 3500 and 27, so there only the voltage differs from the starting numbers.

One alternative is to make the technology setter itself adjust the thresholds. I reject that because deserialization and copying probably go through the same setter, and stored thresholds could then be overwritten depending on the order in which values arrive. A caller who assigns the technology today also expects only that to happen. A separate, explicitly named operation leaves plain assignment exactly as it is and makes the wider effect a deliberate choice.

Another alternative is to read the figures from the object's own PowerThresholdDefault table. That table can presumably be edited per project, so its entries are not necessarily the standard ones, and this class adds the default entries to it only in initialize. The need is for standard values, which should not depend on whether the table is filled. Reading a customised entry would be a different feature with its own rules for a missing key, so I leave the table out and say so in the method comment.

There is one mismatch I have to be honest about. The starting dim voltage is 160, while the LsHs_117_230 entry uses 150. Selecting LsHs_117_230 on a fresh object therefore moves the dim voltage from 160 to 150, although the two thresholds remain 5000 and 3500. I do not know which figure is preferable, and saved configurations may rest on either, so I align neither. A short comment beside the 160 and a sentence on the new method make the difference visible to the next reader.

A technology outside the three has no standard here. Falling back silently to the LsHs_117_230 figures would recreate the very mismatch this is meant to end, so the default branch throws ArgumentOutOfRangeException with the offending value. That needs the System namespace imported. SelectLampSwitchTechnology obtains the standard before assigning anything, so a refused call leaves the technology and all three figures as they were. The entry factories pass fixed, supported technologies and can never reach that branch.

Sharing is the other thing to watch. PowerThreshold is an object with settable properties, so one static instance per technology would let a change in one table entry leak into every other defaults object. KnotenVersion creates its own VorbelegungenSisi and calls initialize on it, so several independent tables are to be expected. Creating a new PowerThreshold on every call preserves the isolation that the factories have now. On the selected object only the figures are copied, and no reference is kept.

The copying relies on the three properties having compatible types on both classes. They have the same names and take the same kind of integer literals, so they are very probably identical, and the compiler would reject a mismatch at once. The technology is assigned first and the figures after it, so if the setter ever does adjust anything, the standard figures still win. Any listener on individual property changes would probably see four separate notifications, with a brief intermediate state between them, just as with four manual assignments.

A test should select each of the three technologies on a fresh object and check the technology together with all three figures, including 150 for LsHs_117_230. It should start from altered thresholds in at least one case, so that a figure left uncopied cannot pass by coincidence. An undefined enum value should throw and leave all four settings unchanged. For the table, it should confirm that initialize still yields 150, 3500, 5000 for LsHs_117_230, then 24, 500, 1000 for LsVs_24 and 27, 3500, 5000 for LsLs_40, and that altering one object's entry does not affect another's.

@@ -2,8 +2,10 @@
  * Supplies defaults and the GUI name for the Sisi defaults object. OnDeserializing sets the scalar
  * settings before serialized data is applied, and initialize fills the PowerThresholdDefault table
  * with one entry for each of three lamp-switch technologies. GetGuiIdentifier returns only the
- * Name.
+ * Name. SelectLampSwitchTechnology moves the object to another technology together with the
+ * standard thresholds and dim voltage of that technology.
  */
+using System;
 using System.Runtime.Serialization;
 using com.telririo.configfwk.datamodel;
 
@@ -30,6 +32,8 @@
             // data overwrites them.
             this.MinPowerThreshold = 5000;
             this.DimPowerThreshold = 3500;
+            // The starting dim voltage differs from the LsHs_117_230 standard, which is 150; see
+            // CreateStandardPowerThreshold.
             this.DimVoltageValue = 160;
 
             this.Mainsvoltage = com.telririo.datamodel.ger.Mainsvoltage.VOL_230_V_230;
@@ -49,6 +53,25 @@
             return Name;
         }
 
+        /// <summary>
+        /// Sets the lamp switch technology together with its standard minimum threshold, dim
+        /// threshold and dim voltage. The PowerThresholdDefault table is neither read nor changed.
+        /// For LsHs_117_230 the dim voltage becomes 150, not the starting value 160.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There are no standard values for the technology; the object is left unchanged.
+        /// </exception>
+        public void SelectLampSwitchTechnology(ger.LampSwitchTechnology technology)
+        {
+            // Fetched first, so an unsupported technology throws before anything is set.
+            PowerThreshold standard = CreateStandardPowerThreshold(technology);
+
+            this.LampSwitchTechnology = technology;
+            this.MinPowerThreshold = standard.MinPowerThreshold;
+            this.DimPowerThreshold = standard.DimPowerThreshold;
+            this.DimVoltageValue = standard.DimVoltageValue;
+        }
+
         public override void initialize()
         {
             // After the base setup, three entries are added with Add, keyed LsHs_117_230, LsVs_24
@@ -66,6 +89,37 @@
         }
 
         /// <summary>
+        /// Standard values of a technology, as a new object on every call so that no two table
+        /// entries share one.
+        /// </summary>
+        private static PowerThreshold CreateStandardPowerThreshold(ger.LampSwitchTechnology technology)
+        {
+            PowerThreshold standard = new PowerThreshold();
+            switch (technology)
+            {
+                case ger.LampSwitchTechnology.LsHs_117_230:
+                    standard.DimVoltageValue = 150;
+                    standard.DimPowerThreshold = 3500;
+                    standard.MinPowerThreshold = 5000;
+                    break;
+                case ger.LampSwitchTechnology.LsVs_24:
+                    standard.DimVoltageValue = 24;
+                    standard.DimPowerThreshold = 500;
+                    standard.MinPowerThreshold = 1000;
+                    break;
+                case ger.LampSwitchTechnology.LsLs_40:
+                    standard.DimVoltageValue = 27;
+                    standard.DimPowerThreshold = 3500;
+                    standard.MinPowerThreshold = 5000;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("technology", technology,
+                        "No standard power thresholds for this lamp switch technology.");
+            }
+            return standard;
+        }
+
+        /// <summary>
         /// LsHs_117_230 entry: dim voltage 150, dim threshold 3500, minimum threshold 5000.
         /// </summary>
         private GerHashtableEntryOfLampSwitchTechnologyOfPowerThreshold CreateDefaultGerHashtableEntryForLshs()
@@ -73,10 +127,7 @@
             GerHashtableEntryOfLampSwitchTechnologyOfPowerThreshold defaultEntry;
             defaultEntry = new GerHashtableEntryOfLampSwitchTechnologyOfPowerThreshold();
             defaultEntry.Key = ger.LampSwitchTechnology.LsHs_117_230;
-            defaultEntry.Value = new PowerThreshold();
-            defaultEntry.Value.DimVoltageValue = 150;
-            defaultEntry.Value.DimPowerThreshold = 3500;
-            defaultEntry.Value.MinPowerThreshold = 5000;
+            defaultEntry.Value = CreateStandardPowerThreshold(ger.LampSwitchTechnology.LsHs_117_230);
             return defaultEntry;
         }
 
@@ -88,10 +139,7 @@
             GerHashtableEntryOfLampSwitchTechnologyOfPowerThreshold defaultEntry;
             defaultEntry = new GerHashtableEntryOfLampSwitchTechnologyOfPowerThreshold();
             defaultEntry.Key = ger.LampSwitchTechnology.LsVs_24;
-            defaultEntry.Value = new PowerThreshold();
-            defaultEntry.Value.DimVoltageValue = 24;
-            defaultEntry.Value.DimPowerThreshold = 500;
-            defaultEntry.Value.MinPowerThreshold = 1000;
+            defaultEntry.Value = CreateStandardPowerThreshold(ger.LampSwitchTechnology.LsVs_24);
             return defaultEntry;
         }
 
@@ -103,10 +151,7 @@
             GerHashtableEntryOfLampSwitchTechnologyOfPowerThreshold defaultEntry;
             defaultEntry = new GerHashtableEntryOfLampSwitchTechnologyOfPowerThreshold();
             defaultEntry.Key = ger.LampSwitchTechnology.LsLs_40;
-            defaultEntry.Value = new PowerThreshold();
-            defaultEntry.Value.DimVoltageValue = 27;
-            defaultEntry.Value.DimPowerThreshold = 3500;
-            defaultEntry.Value.MinPowerThreshold = 5000;
+            defaultEntry.Value = CreateStandardPowerThreshold(ger.LampSwitchTechnology.LsLs_40);
             return defaultEntry;
         }
     }
